A distance view gets its display unit when it is built from the layout and keeps it for life. Code that holds such a view can neither ask which unit it shows nor switch it between meters, feet and US feet. Users who want to see a distance in another unit would need a second view.

Let callers read and change the display unit of an existing view. The same distance should then appear in the new unit, without picking up rounding error from the old one. A view showing no number should show the new unit's empty text. Views whose unit is never changed must behave as today.

The view takes its distance in meters and shows it in whatever unit the private field unit holds. The header comment says that this unit is chosen by the Unit_length layout attribute, and the field has no accessor beside it. So the screen that owns the view can set the distance but has no say over the unit afterwards, and cannot even ask what it is.

The gap matters because the view already knows everything needed for a switch. The setter of DistanceText has one conversion for each of the three units and picks it by looking at unit on every assignment. If unit could change and the distance were then assigned again, the right text would come out. What is missing is a safe way to do both together.

A bare public setter on the field would be wrong. The text on screen would still carry the old unit, and the header says the getter converts the stored text back to meters. With unit already changed, that conversion would apply to a number written in another unit. So the order is fixed: read the distance while the old unit still applies, change unit, then write the distance again. I put that in a DistanceUnit property, and I return early when the unit is the same, so that a repeated assignment does not rewrite Text.

Where the distance is read from needs some thought. The obvious source is DistanceText itself, but the comment in the setter says the value is rounded to DecimalCount.Distance decimals before it is stored, so the getter returns what the view shows. That is right for the getter and I leave it alone. For a unit change it means that the rounding of the old unit is carried into the new one, and a meter is more than three feet, so an error in the last meter decimal grows when it is written in feet.

Take a view in meters that is given 1.0000004, with the 6 decimals the setter comments speak of. It shows 1. Going through the shown text, a switch to feet would convert 1 and give 3.28084. The distance actually handed over is about 3.2808412 feet, which should show as 3.280841. The last digit would be off for no reason a user could understand, so I want the unrounded value to be the starting point whenever the view still has it.

For that I keep two strings: assignedDistance, the value last handed to DistanceText, and assignedText, the stored text that this assignment left behind. On a unit change, if distanceText still equals assignedText, the number on screen comes from that assignment and the exact value is used. If it differs, somebody has written Text directly, and the shown number is all there is, so DistanceText is read instead. Comparing texts is simpler than a flag that says who is writing, since such a flag would also have to be checked in the text change handler.

The plain case works as one would expect. A view in meters given 2.5 shows 2.5 with its unit today, and nothing can turn that into feet short of another view. After DistanceUnit is set to feet, the stored 2.5 goes through the feet branch and the view shows 8.2021, because 2.5 meters is about 8.2020997 feet. Setting it back to meters starts again from 2.5 and not from 8.2021, so switching to and fro does not drift.

A view without a number needs its own path. The setter shows a formatted empty text for each unit when the value is null, blank or NaN, and that text names the unit. If the view shows the empty meter text, a change to feet must show the empty feet text and must never produce a zero. I therefore check first whether distanceText is blank or Text equals the empty text of the old unit, and hand an empty string to the setter in that case. Screens already clear these views by assigning an empty string to DistanceText, so this is an input the setter is used to. A new view probably starts with the same empty text, which would take the same path.

That check needs the empty text of a unit as a value, and the setter now looks it up in three blank branches and again in its catch block. A further copy of that choice would be one more place to keep in step, and a mismatch would make an empty view look like a filled one. So I collect it in EmptyUnitText, which returns null for a unit other than the three, and let the setter use it. The three blank checks become one at the top of the try, and the catch block becomes a single assignment that falls back to the given value when there is no empty text. A blank input for one of the three units still ends in the same text and the same early return, and another unit still keeps the value as given.

The setter has several ways out: the early return for blank input, the normal end, and the catch block. The two remembered strings have to be right after each of them, or a unit change could bring back a distance that the view no longer shows. A finally block covers all of them in one place. An unparsable value such as abc leaves the empty unit text through the catch block; the remembered string is then abc, but the check for empty text comes first, so a later unit change shows the empty text of the new unit.

Text written directly deserves a word. If a feet view is given a text holding 10 with its unit, the stored text no longer matches assignedText, DistanceText supplies about 3.048, and a switch to meters shows 3.048. If the text holds no number, the getter may give NaN or throw. NaN is handled by the setter, and I catch an exception and treat it as no number, in the same quiet style the setter uses. The old words are then replaced by the empty text of the new unit, which seems better than leaving them beside a unit that no longer applies.

A unit other than the three keeps its present meaning. The setter stores and shows the value as given, so switching to such a unit shows the bare meter value, and switching away from it takes the shown number as meters. I see no reason to reject such a unit, since the field comment already describes it as one that skips conversion and rounding.

For existing callers nothing should move. DistanceText keeps its type and its rounding, and no present code can trigger a unit change. A caller that does change the unit will notice that Text is assigned again, so anything listening for text changes on that view hears about it. The value read back from DistanceText can also differ slightly afterwards, because it is now rounded in the new unit. That follows from the existing rule that the getter returns what is shown.

A test should give a meter view 2.5, switch it to feet and check the shown number, then switch back and expect 2.5 again. It should repeat this with 1.0000004 and expect 3.280841, which fails if the shown text is used as the source. Beyond that I would pin down an empty view moving to the empty text of the new unit, a directly written Text being converted, and a setter call after the switch using the new unit. It is worth running these with a comma as decimal separator too, because distanceText holds a point while Text holds the comma.

@@ -1,6 +1,7 @@
 /*
  * Shows a distance handed over in meters as text in meters, feet or US feet, chosen by the
- * Unit_length layout attribute. The DistanceText setter converts the meter value and rounds it to
+ * Unit_length layout attribute and changeable later through DistanceUnit, which shows the same
+ * distance in the new unit. The DistanceText setter converts the meter value and rounds it to
  * DecimalCount.Distance decimals before writing Text, and the getter converts the stored text back
  * to meters. Every text change, whether from the setter or from another assignment, is copied into
  * distanceText with '.' as separator. OnTextChanged rewrites Text when the number carries more
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// Display unit; any value other than the three consts skips conversion and rounding.
+        /// Changed after construction only through DistanceUnit, which also rewrites the text.
         /// </summary>
         DistanceType unit;
         /// <summary>
@@ -37,6 +39,15 @@
         /// number.
         /// </summary>
         string distanceText = string.Empty;
+        /// <summary>
+        /// Value last given to DistanceText, in meters and not rounded.
+        /// </summary>
+        string assignedDistance;
+        /// <summary>
+        /// The distanceText that assignedDistance led to. Once distanceText differs from it, the
+        /// text was written by someone else and assignedDistance no longer applies.
+        /// </summary>
+        string assignedText;
 
         // The short unit names and the unit conversions this view reads unqualified.
         const DistanceType meter = DistanceType.Meter, feet = DistanceType.Foot, US_feet = DistanceType.USFoot;
@@ -166,6 +177,80 @@
         }
 
         /// <summary>
+        /// Get or set the unit in which the distance is shown. On a change the same distance is
+        /// written again in the new unit; a view without a number shows the new unit's empty text.
+        /// </summary>
+        public DistanceType DistanceUnit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+
+                // The distance has to be read while the old unit still applies.
+                string meters = ShownDistanceInMeters();
+                unit = value;
+                DistanceText = meters;
+            }
+        }
+
+        /// <summary>
+        /// Distance behind the current text in meters, or an empty string if there is no number.
+        /// </summary>
+        string ShownDistanceInMeters()
+        {
+            if (string.IsNullOrWhiteSpace(distanceText) || this.Text == EmptyUnitText())
+            {
+                return string.Empty;
+            }
+
+            // The value as it was given is preferred, so the rounding of the old unit is not
+            // carried into the new one.
+            if (distanceText == assignedText)
+            {
+                return assignedDistance;
+            }
+
+            try
+            {
+                return DistanceText;
+            }
+            catch (Exception ex)
+            {
+                // Text that cannot be read as a number counts as no number.
+                ex.ToString();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty formatted text of the current unit, or null for a unit other than the three.
+        /// </summary>
+        string EmptyUnitText()
+        {
+            if (unit == meter)
+            {
+                return context.GetString(UnitSymbol.mFormat);
+            }
+            else if (unit == feet)
+            {
+                return context.GetString(UnitSymbol.ftFormat);
+            }
+            else if (unit == US_feet)
+            {
+                return context.GetString(UnitSymbol.ftUSFormat);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get or set distance text according to unit of data which is saved internally, and represented externally in meter. Increasing accuracy, distance is formated for 6 decimals before setting to view.
         /// </summary>
         public string DistanceText
@@ -194,40 +279,30 @@
             {
                 try
                 {
+                    // A null, blank or NaN input shows the empty formatted unit text.
+                    string emptyText = BaseValidateMethods.IsNullWhiteSpaceOrNaN(value) ? EmptyUnitText() : null;
+                    if (emptyText != null)
+                    {
+                        distanceText = emptyText;
+                        this.Text = distanceText;
+                        return;
+                    }
+
                     // Unlike the edit view, the value is rounded to DecimalCount.Distance decimals
                     // before it is stored, so the getter returns what the view shows.
                     if (unit == meter)
                     {
-                        // A null, blank or NaN input shows the empty formatted unit text.
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.mFormat);
-                            this.Text = distanceText;
-                            return;
-                        }
                         // Increasing accuracy value is formated for 6 decimals because value is shown in textbox with max. 6 decimals.
                         distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.meter), BaseUnitMethods.FormatString((ValueParseMethods.DoubleParse(value)), DecimalCount.Distance), false);
                     }
                     else if (unit == feet)
                     {
                         // The meter value is converted with MeterToFeet before rounding.
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftFormat);
-                            this.Text = distanceText;
-                            return;
-                        }
                         // Increasing accuracy value is formated for 6 decimals because value is shown in textbox with max. 6 decimals.
                         distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet), BaseUnitMethods.FormatString((MeterToFeet(ValueParseMethods.DoubleParse(value))), DecimalCount.Distance), false);
                     }
                     else if (unit == US_feet)
                     {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = context.GetString(UnitSymbol.ftUSFormat);
-                            this.Text = distanceText;
-                            return;
-                        }
                         // Increasing accuracy value is formated for 6 decimals because value is shown in textbox with max. 6 decimals.
                         distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(Resources.GetString(Resource.String.feet_us), BaseUnitMethods.FormatString((MeterToFeetUS(ValueParseMethods.DoubleParse(value))), DecimalCount.Distance), false);
                     }
@@ -244,22 +319,7 @@
                     // On a failure, such as an unparsable value, the view falls back to the empty
                     // unit text, or to the raw value for another unit. A failing assignment of
                     // that text is caught as well.
-                    if (unit == meter)
-                    {
-                        distanceText = context.GetString(UnitSymbol.mFormat);
-                    }
-                    else if (unit == feet)
-                    {
-                        distanceText = context.GetString(UnitSymbol.ftFormat);
-                    }
-                    else if (unit == US_feet)
-                    {
-                        distanceText = context.GetString(UnitSymbol.ftUSFormat);
-                    }
-                    else
-                    {
-                        distanceText = value;
-                    }
+                    distanceText = EmptyUnitText() ?? value;
 
                     try
                     {
@@ -270,6 +330,13 @@
                         ex1.ToString();
                     }
                     ex.ToString();
+                }
+                finally
+                {
+                    // Kept on every way out, so a change of DistanceUnit can start from the value
+                    // as it was given.
+                    assignedDistance = value;
+                    assignedText = distanceText;
                 }
             }
         }
